Updating the importer freezes whatever window starts it. The call reads the upgrade file, downloads the whole installer and launches it before it returns. The user sees no progress, cannot back out, and the caller never learns whether the installer started.

We want windows to be able to run the update in the background, one at a time. They should get the download percentage when the size is known, be able to cancel, and be told at the end whether the installer started. A cancelled or cut-short download must not be launched, and cancelling should remove the partial file. The existing blocking call must keep working as it does now.

UpdateSoftware does everything on the thread that calls it. It reads the upgrade file, gives up with a logged message if there is no installer URL, downloads the installer with WebClient.DownloadFile into the temp folder, and passes the result to Process.Start. DownloadFile returns only when the last byte is on disk, so the caller is stuck for as long as the transfer takes.

AboutWindow and UpgradeWindow both call UpdateSoftware through the one instance that Builder holds. Those calls probably come from button handlers on the interface thread, which means the window stops repainting during the download. Even on another thread there would be nothing to show, because DownloadFile reports no progress. The method returns void and swallows its exceptions into the log, so a window cannot tell a started installer from a failed one.

The need has four parts: get off the calling thread, report a percentage, accept a cancel, and say how it ended. BackgroundWorker covers the first three, and its completion event carries the fourth. It also raises its progress and completion events through the synchronization context of the thread that starts it. A window that begins the update from its own thread can therefore touch its controls directly in the handlers.

I consider WebClient's own DownloadFileAsync, since WebClient is already in use here. It would need a second asynchronous step for the upgrade file, chained by hand to the installer step. A cancel arriving between the two would be easy to lose, and the existing sequence in UpdateSoftware would have to be written out again as callbacks. With a worker, the sequence stays the straight-line code it already is. Async and await would read well too, but they depend on a language and framework level I would rather not assume for this project.

The body of UpdateSoftware therefore moves into a private RunUpdate that takes an optional worker and returns whether the installer was started. UpdateSoftware becomes a call to it with null. In that case the download still goes through DownloadFile, the messages are the same, and the method still returns only when the installer has been launched or the attempt has failed. Windows that do something right after that call, such as closing the application, get the timing they have today.

The background entry point is BeginUpdateSoftware, with CancelUpdate beside it and two events, UpdateProgressChanged and UpdateFinished. BeginUpdateSoftware returns false when the worker is busy. That matters because both windows share a single controller, and two background downloads would write to the same path in the temp folder. The guard covers only background runs; a blocking UpdateSoftware call made meanwhile is not held back, so a window should use one way or the other.

For the background path I copy the response stream in a loop instead of calling DownloadFile, because the blocking call offers no point at which to report or stop. The loop checks CancellationPending before each read. The size comes from the Content-Length response header, and progress is raised only when the whole-number percentage goes up. Otherwise a large installer would flood the interface thread with events that change nothing on screen.

Take an installer of 1,000,000 bytes whose reads each fill the 81,920-byte buffer. Under the present lines the caller waits for all of it and hears nothing. Under the new ones the first read gives 8,192,000 divided by 1,000,000, so 8 is reported; the second brings the count to 163,840 and reports 16; the last read reports 100. UpdateFinished then arrives with true once Process.Start has returned.

If the server sends no length, parsing the missing header leaves the total at 0. No percentage is raised and the short-download check never fires, because nothing can be less than zero bytes. The update still completes and still reports its outcome, so a window should begin with an indeterminate bar and switch over on the first percentage. The comment on the progress event says as much.

When the length is known, the loop can also notice a stream that ends too soon. If the same installer stops at 600,000 bytes without the stream raising an error, the last reported figure is 60 and an IOException follows. The existing catch in the update routine logs it as being unable to update the importer, Process.Start is never reached, and UpdateFinished gets false. Without that check, my own loop would take a read of zero for success and launch an incomplete installer.

Cancelling is cooperative. If the request arrives while the upgrade file is being fetched, the routine stops before asking for the installer. During the copy it stops before the next read, and after the streams are closed the file is deleted and false is returned. A read that is already waiting on a slow server has to come back first, so a window should show that it is cancelling until UpdateFinished arrives. A cancel in the brief gap between the final check and Process.Start comes too late; the installer starts and the event truthfully says true.

Failures need little extra. Anything thrown while opening or copying the stream lands in the same catch as before, which now also returns false. The completion handler looks at the worker's Error before it reads Result, because Result throws when the work itself ended in an exception. That keeps an unexpected failure from surfacing inside a window's event handler. One thing to check is that Logger.LogError is safe to call from a thread-pool thread, since the background path will use it there.

The worker is created in a public parameterless constructor, so Builder's new UpdateSoftwareController() still compiles and does what it did. Building it once keeps the event wiring in one place, and the worker is no longer busy by the time UpdateFinished is raised, so a handler can offer a retry straight away. A cancel sent while nothing runs does no harm either, since starting the worker clears the pending flag. The windows themselves can move to the background call separately.

Tests can serve an installer from a local listener. They should pin that percentages rise and end at 100 when a length is sent, and that none come without one. A cancel midway should leave no file in the temp folder and finish with false, and a response shorter than its declared length should never be launched. A second BeginUpdateSoftware during a run should return false, and UpdateSoftware should still return only after its download is over.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,6 +18,20 @@
     {
         private const string DefaultUpgradeUri = "https://software-update.example/importer/windows/upgrade.json";
 
+        /// <summary>
+        /// Percentage of the installer downloaded so far by an update begun with
+        /// BeginUpdateSoftware. Not raised when the server doesn't tell the installer's size.
+        /// </summary>
+        public event Action<int> UpdateProgressChanged;
+
+        /// <summary>
+        /// Raised when an update begun with BeginUpdateSoftware ends: true when the installer was
+        /// started, false when the update failed or was cancelled.
+        /// </summary>
+        public event Action<bool> UpdateFinished;
+
+        private readonly BackgroundWorker updateWorker;
+
         [DataContract]
         public class UpgradeSerialized          // file the upgrade URI points at
         {
@@ -26,6 +41,22 @@
             public string url;
         };
 
+        public UpdateSoftwareController()
+        {
+            updateWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            updateWorker.DoWork += (sender, e) => e.Result = RunUpdate(updateWorker);
+            updateWorker.ProgressChanged += (sender, e) =>
+            {
+                if (UpdateProgressChanged != null)
+                    UpdateProgressChanged(e.ProgressPercentage);
+            };
+            updateWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (UpdateFinished != null)
+                    UpdateFinished(e.Error == null && (bool)e.Result);
+            };
+        }
+
         public string GetInstalledVersion()
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -75,15 +106,41 @@
 
         /// <summary>
         /// Downloads the installer named by the upgrade file into the temp folder and starts it.
+        /// Blocks until that is done; BeginUpdateSoftware does the same in the background.
         /// </summary>
         public void UpdateSoftware()
+        {
+            RunUpdate(null);
+        }
+
+        /// <summary>
+        /// Starts the update in the background; UpdateFinished tells how it ended. False when
+        /// a background update is already running.
+        /// </summary>
+        public bool BeginUpdateSoftware()
+        {
+            if (updateWorker.IsBusy)
+                return false;
+            updateWorker.RunWorkerAsync();
+            return true;
+        }
+
+        public void CancelUpdate()
+        {
+            updateWorker.CancelAsync();
+        }
+
+        // True when the installer was started. The worker is null for a blocking update.
+        private static bool RunUpdate(BackgroundWorker worker)
         {
             UpgradeSerialized upgrade = DownloadUpgrade(GetUpgradeUri());
             if (upgrade == null || String.IsNullOrEmpty(upgrade.url))
             {
                 Logger.LogError("No installer to update the importer with.");
-                return;
-            }
+                return false;
+            }
+            if (worker != null && worker.CancellationPending)
+                return false;
 
             try
             {
@@ -91,14 +148,54 @@
                 string installerPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(installerUri.LocalPath));
                 using (WebClient webClient = new WebClient())
                 {
-                    webClient.DownloadFile(installerUri, installerPath);
+                    if (worker == null)
+                        webClient.DownloadFile(installerUri, installerPath);
+                    else if (!DownloadInstaller(webClient, installerUri, installerPath, worker))
+                        return false;
                 }
                 Process.Start(installerPath);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogError(String.Format("Unable to update the importer: {0}", e.Message));
-            }
+                return false;
+            }
+        }
+
+        // False, with the partial file removed, when the worker is cancelled
+        private static bool DownloadInstaller(WebClient webClient, Uri installerUri, string installerPath, BackgroundWorker worker)
+        {
+            long received = 0;
+            long total;
+            using (Stream source = webClient.OpenRead(installerUri))
+            using (FileStream target = new FileStream(installerPath, FileMode.Create))
+            {
+                // 0 when the server doesn't tell the size
+                long.TryParse(webClient.ResponseHeaders["Content-Length"], out total);
+                byte[] buffer = new byte[81920];
+                int percentage = 0;
+                int count;
+                while (!worker.CancellationPending && (count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                    received += count;
+                    if (total > 0 && received * 100 / total > percentage)
+                    {
+                        percentage = (int)(received * 100 / total);
+                        worker.ReportProgress(percentage);
+                    }
+                }
+            }
+
+            if (worker.CancellationPending)
+            {
+                File.Delete(installerPath);
+                return false;
+            }
+            if (received < total)
+                throw new IOException("The installer download ended early.");
+            return true;
         }
 
         private static string GetUpgradeUri()
